The mock total station always delivers tracking observations at one fixed timer value per mode: 500 for Fast, 250 for Slow and 125 for Aggressive. A simulation that needs denser or sparser observations cannot have them, and the default mode, Fast, is the slowest of the three.

Let code that sets up the mock choose its own timer interval for any supported mode, when creating the tracking or later, and read back the value in force. A new value applies from the next start. Unsupported modes and intervals below one are refused. Without a choice, today's values stay.

The timer value for a tracking run is decided in one place today. StartTracking passes its mode to GetTrackingMode, a private method with a switch that answers 500, 250 or 125, and casts the result to int for SetInstrumentTimer on the simulator. Nothing in that path takes a value from outside, so the three numbers are the only rates the mock can run at.

That is a thin choice for a simulator, whose purpose is to let other code see conditions it has to cope with. The values are also oddly ordered. Assuming the instrument timer takes a period, which the word interval in the existing comment suggests, Fast at 500 produces half as many observations as Slow at 250. The parameterless StartTracking uses Fast, so whoever does not pick a mode gets the sparsest stream, and asking for something denser means borrowing another mode's name.

The tempting repair is to swap the Fast and Slow numbers. I don't want to do that. Anything already running against the mock may rest on the present cadence, and I cannot tell from this code whether the order is a slip or deliberate. Making the values adjustable solves the actual need and leaves the defaults alone: a setup that wants Fast to be quick can say so, and everybody else sees no difference.

Another route would be a further StartTracking overload that takes a raw number. That bypasses the idea of modes, and code that starts tracking through the general total-station interface probably could not reach it anyway. The interval belongs to the setup of the mock, while the mode belongs to the code under simulation. Keeping a value per mode lets the first be configured without the second knowing about it.

So I replace the switch with a dictionary held by the instance, filled with the same three numbers. A lookup then serves both the start and anyone who wants to read the value. Since it now returns an interval as an int, I call it GetTrackingInterval and make it public; the old name promised a mode and returned a double that was cast straight away. All three defaults are whole numbers, so dropping the double loses nothing.

There are two moments when a setup may want to choose. The first is construction, so I add a constructor that takes intervals by mode. The sensor creates this object with itself as the only argument, and that form has to keep working, so the one-argument constructor stays and delegates with null, which means the defaults. A mapping need not be complete: modes it leaves out keep their numbers. The second moment is later, between runs, and SetTrackingInterval covers it. The constructor goes through the same method, so both ways obey the same rules.

The rules are short. A mode without an entry in the table is refused with an ArgumentException, because accepting it would let an arbitrary enum value become startable as far as the lookup is concerned. An interval below one is refused with an ArgumentOutOfRangeException: zero or a negative number makes no sense as a timer period, and it is better to hear about it where the number is given than at some later start. Both checks run before the assignment, so a refused call leaves the previous value in place.

Order matters in the constructor. It also subscribes to the simulator's TrackingObservations event, and if a bad interval were found after that, the simulator would hold a handler to an object whose construction had failed. I therefore apply the intervals first and subscribe last. With a null mapping the loop is skipped, and the one-argument form ends up with the same sensor and the same subscription as now.

A change during a run needs a clear meaning. The setter could push the new value to SetInstrumentTimer at once, but StartTracking always sets the timer before it starts the simulator, and whether the simulator honours a new value while running would still have to be checked. I prefer the predictable rule: the setter touches only the table, and the next start reads it. Both doc comments should say so, because someone calling it in the middle of a run might otherwise expect an immediate effect.

Concrete values make the difference plain. Today StartTracking(TrackingMode.Slow) gets 250.0 from the switch and hands 250 to the simulator, whatever the setup wants. With the new code and no configuration, the table gives 250 and the simulator receives the same. After SetTrackingInterval(TrackingMode.Slow, 1000) the next Slow start hands over 1000, while Fast still gives 500 and Aggressive 125. An object constructed with only Fast mapped to 50 starts at 50 through the parameterless StartTracking, which has no way to get below 500 at present.

A start with a value outside the three modes should fail as it does now. The switch ends in an ArgumentException with the text "Tracking mode unknown." and the parameter name speed; the lookup throws the same exception with the same text when the table has no entry, and at the same point, just before the simulator's timer is set. The comment at that point names the old method and the cast, so it has to be reworded, and the header comment should mention that intervals can be replaced.

Tests should pin the defaults first: 500, 250 and 125 from an object built with the sensor alone. Next, an interval replaced for one mode must reach the simulator on the following start and leave the other two untouched, and a partial mapping in the constructor must behave the same way. Interval 1 should be accepted, while 0 and -1 should throw and leave the earlier value readable. Finally, a constructor call with a bad interval should throw without leaving a subscriber on the simulator, since that is a property that depends purely on statement order and could be lost quietly in a later rearrangement.

@@ -3,7 +3,8 @@
  * subscribes to the simulator's tracking observation event, and each event is handed on unchanged
  * to the base class. StartTracking validates the sensor, the configured target and the mode, then
  * sets the simulator's instrument timer and starts it. StopTracking stops the simulator. Both
- * methods keep TrackingState in step and roll it back if anything throws.
+ * methods keep TrackingState in step and roll it back if anything throws. The timer interval of
+ * each mode has a default, which can be replaced at construction or through SetTrackingInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,37 @@
     {
         private readonly MockSensor _sensor;
 
+        // Timer interval of each supported mode, filled with the defaults.
+        private readonly Dictionary<TrackingMode, int> _trackingIntervals = new Dictionary<TrackingMode, int>
+        {
+            { TrackingMode.Fast, 500 },
+            { TrackingMode.Slow, 250 },
+            { TrackingMode.Aggressive, 125 }
+        };
+
         public MockTrackingObservations(MockSensor sensor)
+            : this(sensor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tracking with its own timer intervals for some or all modes.
+        /// </summary>
+        /// <param name="sensor">The sensor.</param>
+        /// <param name="intervals">Intervals by mode. Modes left out keep their default, null keeps all.</param>
+        public MockTrackingObservations(MockSensor sensor, IDictionary<TrackingMode, int> intervals)
         {
             _sensor = sensor;
+
+            // Applied before subscribing, so a refused interval leaves no handler on the simulator.
+            if (intervals != null)
+            {
+                foreach (KeyValuePair<TrackingMode, int> entry in intervals)
+                {
+                    SetTrackingInterval(entry.Key, entry.Value);
+                }
+            }
+
             // Each TrackingObservations event the simulator raises is forwarded through
             // SimulatorOnTrackingObservations.
             _sensor.Simulator.TrackingObservations += SimulatorOnTrackingObservations;
@@ -41,6 +70,27 @@
             yield return TrackingMode.Fast;
             yield return TrackingMode.Slow;
             yield return TrackingMode.Aggressive;
+        }
+
+        /// <summary>
+        /// Replaces the timer interval of the given mode. It applies from the next start; a run
+        /// already under way is not touched.
+        /// </summary>
+        /// <param name="speed">The tracking mode.</param>
+        /// <param name="interval">The timer interval, at least 1.</param>
+        public void SetTrackingInterval(TrackingMode speed, int interval)
+        {
+            if (!_trackingIntervals.ContainsKey(speed))
+            {
+                throw new ArgumentException("Given tracking mode is not supported", "speed");
+            }
+
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "Tracking interval must be at least 1.");
+            }
+
+            _trackingIntervals[speed] = interval;
         }
 
         public override bool IsTargetSupported(ITarget target)
@@ -93,6 +143,10 @@
             StartTracking(TrackingMode.Fast);
         }
 
+        /// <summary>
+        /// Starts tracking with the timer interval that is set for the given mode at this moment.
+        /// </summary>
+        /// <param name="speed">The tracking mode.</param>
         public override void StartTracking(TrackingMode speed)
         {
             // Sensor errors surface before TrackingState changes, so a failure here leaves the
@@ -118,9 +172,9 @@
                     throw new TargetNotSupportedException();
                 }
 
-                // The interval comes from GetTrackingMode, e.g. Slow gives 250.0, cast to int 250;
-                // an unknown mode throws here.
-                _sensor.Simulator.SetInstrumentTimer((int)GetTrackingMode(speed));
+                // The interval comes from GetTrackingInterval, e.g. Slow gives 250 unless it was
+                // replaced; an unknown mode throws here.
+                _sensor.Simulator.SetInstrumentTimer(GetTrackingInterval(speed));
 
                 _sensor.Simulator.StartTracking();
 
@@ -136,21 +190,19 @@
         }
 
         /// <summary>
-        /// Maps each mode to a timer value: Fast 500, Slow 250, Aggressive 125.
-        /// </summary>
-        private double GetTrackingMode(TrackingMode speed)
-        {
-            switch (speed)
-            {
-                case TrackingMode.Fast:
-                    return 500;
-                case TrackingMode.Slow:
-                    return 250;
-                case TrackingMode.Aggressive:
-                    return 125;
-                default:
-                    throw new ArgumentException("Tracking mode unknown.", "speed");
-            }
+        /// Gets the timer interval that the next start in the given mode uses.
+        /// </summary>
+        /// <param name="speed">The tracking mode.</param>
+        /// <returns>The replaced interval, or the default if none was set.</returns>
+        public int GetTrackingInterval(TrackingMode speed)
+        {
+            int interval;
+            if (!_trackingIntervals.TryGetValue(speed, out interval))
+            {
+                throw new ArgumentException("Tracking mode unknown.", "speed");
+            }
+
+            return interval;
         }
 
         public override void StopTracking()
